Removing a friend fails when the friendship is already gone, for example because the other driver ended it first, though the caller has what it wanted. Offer a separate way to remove a friendship that counts "no longer exists" as success. Existing calls must behave as before.

RemoveFriendAsync sends a DELETE for the friendship id through FreundeAktionAsync. That helper singles out only the 401; every other non-success status goes to the general failure branch, where the error text comes from ReadErrorAsync. A 404 therefore counts as an error like any other. For a removal that is awkward, because a friendship has two sides: the other driver can end it while my list still shows it, and my click then ends in an error although nothing is left to remove.

I add EnsureFriendRemovedAsync next to RemoveFriendAsync and let the helper take an optional fehltIstErfolg, false by default. Changing RemoveFriendAsync itself would be shorter, but a caller that wants to hear about an unknown id would silently get a different answer. The FriendResult it gets back can't carry the status separately either, as far as these lines show: they only fill in a success value, a text and the accepted value. So the decision belongs in the helper, where the status code is still at hand. The other friend actions, such as blocking and creating groups, pass four arguments to the helper and keep compiling with the flag off.

Take the id "f1" and a server that answers 404 to DELETE api/friends/f1. Today the only removal call ends in the failure branch with whatever text ReadErrorAsync yields. The new call returns new FriendResult(true, "", false), while RemoveFriendAsync still takes the failure branch. With a 401 both calls still invoke TokenRejected and return the failed result about the expired login, because the new check sits after that one. A 500 fails for both.

The limit is that a 404 is trusted by status alone. A wrong or empty id may also come back as 404 and would then read as removed, so callers should pass an id they got from the server. That the server really answers 404 for an ended friendship is probable but still has to be checked. A test should pin down 404 for both methods, plus 401 and 500 for the new one.

@@ -41,10 +41,18 @@
         => FreundeAktionAsync(HttpMethod.Delete, $"api/friends/{friendshipId}", null, ct);
 
     /// <summary>
+    /// Like RemoveFriendAsync, but a friendship the server no longer knows (404) counts as
+    /// removed. The other driver may have ended it first, which is no error for the caller.
+    /// </summary>
+    public Task<FriendResult> EnsureFriendRemovedAsync(string friendshipId, CancellationToken ct = default)
+        => FreundeAktionAsync(HttpMethod.Delete, $"api/friends/{friendshipId}", null, ct, fehltIstErfolg: true);
+
+    /// <summary>
     /// The request is built by hand so that any HttpMethod (POST, PUT, DELETE) can carry an
-    /// optional body. A null body sends no content at all.
+    /// optional body. A null body sends no content at all. With fehltIstErfolg a 404 is reported
+    /// as success instead of as a failure.
     /// </summary>
-    private async Task<FriendResult> FreundeAktionAsync(HttpMethod method, string url, object? body, CancellationToken ct)
+    private async Task<FriendResult> FreundeAktionAsync(HttpMethod method, string url, object? body, CancellationToken ct, bool fehltIstErfolg = false)
     {
         try
         {
@@ -57,6 +65,12 @@
             {
                 TokenRejected?.Invoke();
                 return new FriendResult(false, UiText.T("Die Anmeldung ist abgelaufen."), false);
+            }
+            // The target is already gone, which is all this caller wanted. The body of the 404
+            // is not read.
+            if (fehltIstErfolg && response.StatusCode == HttpStatusCode.NotFound)
+            {
+                return new FriendResult(true, "", false);
             }
             // For any other non-success status, the error text comes from the shared
             // ReadErrorAsync.
